When a request ends in a rejection, missing parameters, bad JSON, a lost session, a sync mismatch or a too-fast call, the player gets a dialog whose only way out is a restart. The API call class that sent the request is never told, so it cannot clean up or choose a milder response for a minor call. Let a call class learn which failure occurred, with its message, before any dialog opens, and take it over so that none does. Classes that do nothing keep today's dialogs. A lost session must still be cleared from storage either way.

Six private methods each end a failed request in the same way. ActionFail, ParamMissing, JSONFail, SessionFail, NotSync and ApiNotFinish all build a DialogSetting, set a title and a subtitle, add a single "@button.restart" button that calls LoadLevel (0), and show it. Only the title and subtitle differ. Nothing in those bodies reaches the subclass, so the object that made the call has no part in what happens after it fails.

That is harsh for small calls. A rejected friend search and a rejected battle start get the same dialog, and in both cases the player's only button throws away the current scene. A class that set something up before sending also gets no moment to undo it. Reloading scene 0 does not reset static state, so anything of that kind probably survives the restart.

The cause is structural: the methods are private and decide everything themselves. What is missing is a question put to the subclass before the dialog is built. I want it to be one question with the status as an argument, because a class that wants to stay quiet on failure usually wants that for several statuses, and it should not have to override six things to get there.

The obvious shortcut is to send these failures to OnAPICallbackException, which every subclass already implements. I reject that. Its first argument is an int errorCode, and these failures have a status and not a code, so I would have to invent numbers that might collide with real ones. Worse, GetOutlook implements it with an empty body, so a lost session there would vanish without a word to the player.

Making the six methods protected and virtual is the other route the code suggests. It spreads the decision over six names, and it has a trap in SessionFail: an override that forgets to call the base would also skip SaveToPPs, leaving the rejected session in storage. Clearing the session is not the subclass's choice, so it must not sit inside something the subclass can replace.

So I add a protected virtual OnRequestFailed that takes an ApiStatus and a message and returns a bool. The base version returns false, meaning the failure is left alone and the dialog opens. It is virtual and not abstract because many subclasses exist, Coin and ItemReforge among them, and an abstract member would stop each of them compiling until it grew a stub that says nothing.

The question has to be asked in exactly one place, otherwise a later seventh error could forget it. That is why the dialog construction moves into a private FailRequest, which calls OnRequestFailed first, returns if the answer is true, and otherwise builds the restart dialog. The six methods shrink to one call each, carrying their own status, title and message. The restart behaviour is then written once as well.

Take a rejection whose text is "not enough coins". Today ActionFail shows a dialog with the title "@error.apireject.title", that text as subtitle and the restart button. Under the new lines ActionFail passes ApiStatus.ERROR, the same title and the same text to FailRequest. The default answer is false, so the dialog is built with the same title, subtitle and button. A subclass without an override behaves as before.

Now take a class that returns true for ApiStatus.NOT_SYNC. Today NotSync shows "@error.notsync.title" with "@error.notsync.message" whatever the class would prefer. Afterwards OnRequestFailed receives NOT_SYNC and "@error.notsync.message", answers true, and FailRequest returns before a DialogSetting exists. The player stays in the scene, and the class is responsible for whatever comes next. For any status where it answers false, the dialog still opens.

The message argument needs a clear meaning, since it has two sources. For ERROR, PARAMS_ERROR and JSON_FAIL it is the text handed to the method, while the other three use a fixed "@" key. I pass whatever the dialog would use as its subtitle, so an override that wants its own dialog can hand the value to SetSubTitle unchanged. The doc comment says this, so nobody mistakes a key for text to print.

The session case needs care over order. SaveToPPs already runs before the dialog is built, and I keep it ahead of the FailRequest call. A class that takes over SESSION_ERROR therefore finds the stored session already empty, and so does the next start of the game. The comment on SessionFail speaks only of the dialog, which no longer always opens, so it has to say that the clearing holds in both cases.

Two things are worth checking. ApiStatus becomes part of a protected signature on a public class, so the enum must itself be public; it probably is, but a narrower one would fail to compile. I also pair each method with one status, which is right only if each is called for that status alone. That is probably so, as the method names and titles suggest, but the call sites should confirm it.

An override that answers true takes on a duty as well. Neither OnAPICallback nor OnAPICallbackException is meant to run for these failures, so a screen waiting on the call hears nothing unless the override tells it. I put that in the doc comment, because a class that swallows the failure and forgets its listener would leave the player looking at a screen that never changes. Sending the request again from inside the override is possible, but it needs its own limit.

Tests should use a small subclass that records what it is given. For each of the six statuses it should see one call with that status and the expected message, and no dialog when it answers true. With the default answer, the dialog should carry the same title, subtitle and restart button as today. The session case needs one more check: the stored session is empty whichever answer is given, and already empty when OnRequestFailed runs.

@@ -4,7 +4,9 @@
  * subclass's OnAPICallback or OnAPICallbackException, or to a built-in error dialog. The ApiURL is
  * built lazily, so the first AddParam call in a subclass constructor creates it. That means
  * GetApiPath runs before the subclass constructor body finishes and must not depend on fields set
- * there. Each built-in error dialog has only a restart button, which reloads scene 0.
+ * there. Each built-in error dialog has only a restart button, which reloads scene 0. Before one
+ * opens, OnRequestFailed offers the failure to the subclass, which can take it over and keep the
+ * dialog from opening.
  */
 using System;
 
@@ -29,6 +31,20 @@
 		protected abstract void OnAPICallback (string apiResult);
 
 		protected abstract void OnAPICallbackException (int errorCode, string message = "");
+
+		/// <summary>
+		/// Called when a request ends in one of the built-in errors, before its dialog opens. Neither
+		/// OnAPICallback nor OnAPICallbackException runs for such a request, so an override that takes
+		/// the failure over must itself tell whoever is waiting for the call.
+		/// status says which error it was. message is what the dialog would show as its subtitle: the
+		/// text that came with the failure, or an "@" text key where the error has a fixed message.
+		/// Return true to take the failure over, and no dialog opens. Return false, as here, to let
+		/// the restart dialog open.
+		/// </summary>
+		protected virtual bool OnRequestFailed (ApiStatus status, string message)
+		{
+			return false;
+		}
 
 		protected APIBase ()
 		{
@@ -95,43 +111,44 @@
 			}, haveWaitingDialog);
 		}
 
-		private void ActionFail (string text)
+		/// <summary>
+		/// Every built-in error ends here. The subclass is asked first, and the dialog opens only
+		/// when it leaves the failure alone. Restart, the dialog's only button, reloads scene 0.
+		/// </summary>
+		private void FailRequest (ApiStatus status, string title, string message)
 		{
+			if (OnRequestFailed (status, message)) {
+				return;
+			}
+
 			DialogSetting setting = new DialogSetting ();
-			setting.SetTitle ("@error.apireject.title");
-			setting.SetSubTitle (text);
+			setting.SetTitle (title);
+			setting.SetSubTitle (message);
 			setting.AddButton ("@button.restart", () => {
 				UnityEngine.Application.LoadLevel (0);
 			});
 			DialogController.Show (setting);
 		}
 
+		private void ActionFail (string text)
+		{
+			FailRequest (ApiStatus.ERROR, "@error.apireject.title", text);
+		}
+
 		private void ParamMissing (string text)
 		{
-			DialogSetting setting = new DialogSetting ();
-			setting.SetTitle ("@error.parammissing.title");
-			setting.SetSubTitle (text);
-			setting.AddButton ("@button.restart", () => {
-				UnityEngine.Application.LoadLevel (0);
-			});
-			DialogController.Show (setting);
+			FailRequest (ApiStatus.PARAMS_ERROR, "@error.parammissing.title", text);
 		}
 
         private void JSONFail(string text)
         {
-            DialogSetting setting = new DialogSetting();
-            setting.SetTitle("@error.json.title");
-            setting.SetSubTitle(text);
-            setting.AddButton("@button.restart", () =>
-            {
-                UnityEngine.Application.LoadLevel(0);
-            });
-            DialogController.Show(setting);
+            FailRequest(ApiStatus.JSON_FAIL, "@error.json.title", text);
         }
 
 		/// <summary>
-		/// Saves an AccountData whose session is empty before the dialog, so the stored session is
-		/// cleared before the player restarts.
+		/// Saves an AccountData whose session is empty before anything else, so the stored session is
+		/// cleared before the player restarts, and also when OnRequestFailed takes the failure over
+		/// and no dialog opens.
 		/// </summary>
 		private void SessionFail ()
 		{
@@ -140,35 +157,17 @@
 			};
 			accountData.SaveToPPs();
 
-			DialogSetting setting = new DialogSetting ();
-			setting.SetTitle ("@error.session.title");
-			setting.SetSubTitle ("@error.session.message");
-			setting.AddButton ("@button.restart", () => {
-				UnityEngine.Application.LoadLevel (0);
-			});
-			DialogController.Show (setting);
+			FailRequest (ApiStatus.SESSION_ERROR, "@error.session.title", "@error.session.message");
 		}
 
 		private void NotSync ()
 		{
-			DialogSetting setting = new DialogSetting ();
-			setting.SetTitle ("@error.notsync.title");
-			setting.SetSubTitle ("@error.notsync.message");
-			setting.AddButton ("@button.restart", () => {
-				UnityEngine.Application.LoadLevel (0);
-			});
-			DialogController.Show (setting);
+			FailRequest (ApiStatus.NOT_SYNC, "@error.notsync.title", "@error.notsync.message");
 		}
 
 		private void ApiNotFinish ()
 		{
-			DialogSetting setting = new DialogSetting ();
-			setting.SetTitle ("@error.callingtoofast.title");
-			setting.SetSubTitle ("@error.callingtoofast.message");
-			setting.AddButton ("@button.restart", () => {
-				UnityEngine.Application.LoadLevel (0);
-			});
-			DialogController.Show (setting);
+			FailRequest (ApiStatus.API_NOT_FINISH, "@error.callingtoofast.title", "@error.callingtoofast.message");
 		}
 
 	}
